The options dialog sets up its sliders by spelling out every property for each one. The two sliders with fixed levels repeat the same level and step numbers, and nothing ties the step count to the top level, so changing one and missing the other would break the snapping. Please state the slider setup once. Titles, levels, snapping and preset notifications must stay as they are.

The slider part of the dialog's initialization is a flat run of assignments. `_shadowsQuality` and `_graphicsSettings` each get a `MaxLevel` of 3, a `numberOfSteps` of 4 and a localized title, written out in full and in a different order for each. `_drawDistance`, `_grassAmount` and `_controlSensivity` only get a title, each through the same `Title.text = Localization.Get(...)` line. The 4 is not an independent number. It is the count of whole levels from 0 to 3, but only a comment above the shadows slider says so, and the graphics slider repeats the pair without it.

I want two small private helpers. One sets a slider's title from a localization key. The other sets up a slider with whole levels: it takes the top level, derives the step count as that level plus one, and uses the first helper for the title. That puts the rule in code, so the two numbers cannot drift apart. A single helper with an optional level would be shorter, but then the three title-only sliders would go through a path that also knows about `MaxLevel` and `numberOfSteps`, which this code does not set for them today. Keeping two helpers makes it plain at the call which sliders snap. A loop over an array of sliders would hide the differences between them for little gain.

With a top level of 3, the present lines assign 3 and 4 by hand, and the helper assigns 3 and 3 + 1, so the scrollbar still snaps to 0, 1/3, 2/3 and 1. If someone later wants five shadow levels, changing only the present `MaxLevel` to 4 leaves 4 steps, whose stops at thirds no longer line up with quarters. With the helper, passing 4 gives 5 steps and stops at 0, 0.25, 0.5, 0.75 and 1.

Order deserves some care. `OnGraphicsPresetsChanged` has to be attached after the graphics slider is configured, as it is now, and before `InitSettings` runs, so I leave that subscription and its comment right behind the setup call. The one shift is that the graphics slider gets its title after its level and step values instead of before them. The title is probably just a label with no link to the scrollbar, so this should not be noticeable. The helper takes the level as an `int`, which fits the literal 3 assigned today; the declared type of `MaxLevel` on the slider widget still has to be checked against that.

The explanation of the snapping moves to the helper, where it covers both sliders. A test, if the widgets can be built in one, should pin that after initialization both level sliders have `MaxLevel` 3 and 4 steps, that all five titles carry the text of their own key, and that moving the graphics slider to another preset still reaches `OnGraphicsPresetsChanged`. The title keys are the easiest thing to mix up here, so they are worth checking one by one.

@@ -70,19 +70,13 @@
             _soundToggleButton.Initialize();
             _vibrateToggleButton.Initialize();
 
-            // MaxLevel 3 with 4 steps snaps the scrollbar to 0, 1/3, 2/3 and 1, which read back as
-            // levels 0 to 3.
-            _shadowsQuality.MaxLevel = 3;
-            _shadowsQuality.ScrollBar.numberOfSteps = 4;
-            _shadowsQuality.Title.text = Localization.Get("video_options-shadows");
-            _graphicsSettings.Title.text = Localization.Get("video_options-graphics_settings");
-            _graphicsSettings.MaxLevel = 3;
-            _graphicsSettings.ScrollBar.numberOfSteps = 4;
+            SetUpLevelSlider(_shadowsQuality, "video_options-shadows", 3);
+            SetUpLevelSlider(_graphicsSettings, "video_options-graphics_settings", 3);
             // Only the preset slider notifies this dialog; the other sliders are read when saving.
             _graphicsSettings.OnSliderValueChange += OnGraphicsPresetsChanged;
-            _drawDistance.Title.text = Localization.Get("video_options-draw_distance");
-            _grassAmount.Title.text = Localization.Get("video_options-grass_amount");
-            _controlSensivity.Title.text = Localization.Get("control_options-control_sensivity");
+            SetSliderTitle(_drawDistance, "video_options-draw_distance");
+            SetSliderTitle(_grassAmount, "video_options-grass_amount");
+            SetSliderTitle(_controlSensivity, "control_options-control_sensivity");
  
             InitSettings();
         }
@@ -143,6 +137,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Sets the slider title to the localized text of the given key.
+        /// </summary>
+        private void SetSliderTitle(UiMenuSlider slider, string titleKey) {
+            slider.Title.text = Localization.Get(titleKey);
+        }
+
+        /// <summary>
+        /// Sets up a slider that snaps to the whole levels 0 to maxLevel. That takes one step more
+        /// than maxLevel: 3 gives 4 steps, which snap the scrollbar to 0, 1/3, 2/3 and 1.
+        /// </summary>
+        private void SetUpLevelSlider(UiMenuSlider slider, string titleKey, int maxLevel) {
+            slider.MaxLevel = maxLevel;
+            slider.ScrollBar.numberOfSteps = maxLevel + 1;
+            SetSliderTitle(slider, titleKey);
+        }
+
         private void OnGraphicsPresetsChanged(float value) {
             GraphicsPresets graphicsPresets = (GraphicsPresets)_graphicsSettings.CurrentValue;
             // Acts only when the slider lands on a different preset. Setting the three sliders
